The station label box rewrites its inner text every time the value or a formatting setting changes, even while the user is in the middle of typing there. A half-finished entry can be replaced under the caret. Offer an opt-in setting that leaves the text alone while the inner box has focus and shows the formatted label once editing ends. Controls that do not opt in must behave as they do today.

UpdateLabel has only one condition that holds it back today: it returns when textBox is null. Past that it reads ValueInUnit and goes on to overwrite the inner box, and it runs after every change to the value, the value in unit, precision, Character or FormatKind. Nothing asks whether someone is typing. If the base class pushes typed text into the value before focus leaves, which is probable with an update-on-change binding but still has to be checked, each keystroke can trigger a rewrite. A change coming from a view model in the middle of an entry has the same effect whatever the binding does.

I want the check inside UpdateLabel rather than in each method that calls it, because all the triggers meet there and a later one is then covered too. The setting becomes a dependency property, registered beside Character and FormatKind, so that it can be set from a style or a binding like them. It defaults to false, so the added condition never holds for existing users and the method carries on exactly as before. It needs no changed callback: switching it does not alter what the label should say, only when it is written. If it is switched off during an entry, the label catches up at the next change or when focus is lost.

The condition should test IsFocused on the inner box, not keyboard focus. LostFocus is the event that follows IsFocused turning false, so by the time the refresh on lost focus reaches UpdateLabel the condition no longer holds and the pending label is written. With keyboard focus the two could disagree, for instance when a menu takes the keyboard while the box keeps logical focus. With IsFocused, the typed text survives that detour as well.

Take a box containing the partial text "12+" while ValueInUnit becomes null. Today a missing value shows EmptyText, so the "12+" is gone at once. With the setting on and the box focused, UpdateLabel returns early and "12+" stays; when focus leaves, the label is computed from the value held at that moment, and if that is still null the box shows EmptyText. With the setting off, or with focus elsewhere, the result is the same as now. One consequence to accept is that a value changed from outside during an entry, or committed without leaving the box, is not shown as a label until focus goes.

A test should pin down four things: the default still rewrites a focused box, the setting keeps the text of a focused box through a value change and a FormatKind change, losing focus then produces the current label, and an unfocused box updates immediately even with the setting on. The comment at the top says each run overwrites the text, which stops being true in every case, so it has to mention the exception.

@@ -2,7 +2,9 @@
  * Shows a distance as a formatted station label instead of a plain number. Once the template
  * supplies its inner TextBox, UpdateLabel runs after every change to the value, the value in unit,
  * precision, Character or FormatKind, and whenever focus is lost, and each run overwrites the
- * inner box's text. A missing value, NaN or the empty marker shows EmptyText; any other value is
+ * inner box's text. The exception is DeferLabelWhileEditing: when it is set, the text is left
+ * alone as long as the inner box has focus, and the label is written once focus is lost.
+ * A missing value, NaN or the empty marker shows EmptyText; any other value is
  * formatted by ToStationLabelString with the current format kind, character and precision.
  */
 using Alrinor.Sprout.Math;
@@ -17,6 +19,7 @@
   {
     public static readonly DependencyProperty CharacterProperty;
     public static readonly DependencyProperty FormatKindProperty;
+    public static readonly DependencyProperty DeferLabelWhileEditingProperty;
     /// <summary>
     /// This template part stays null until OnApplyTemplate runs, and UpdateLabel does nothing while
     /// it is null.
@@ -25,6 +28,7 @@
 
     static ChainageTextBox()
     {
+      ChainageTextBox.DeferLabelWhileEditingProperty = DependencyProperty.Register(nameof (DeferLabelWhileEditing), typeof (bool), typeof (ChainageTextBox), (PropertyMetadata) new UIPropertyMetadata((object) false));
       ChainageTextBox.CharacterProperty = DependencyProperty.Register(nameof (Character), typeof (string), typeof (ChainageTextBox), (PropertyMetadata) new UIPropertyMetadata((object) null, new PropertyChangedCallback(ChainageTextBox.OnCharacterPropertyChangedCallback)));
       ChainageTextBox.FormatKindProperty = DependencyProperty.Register(nameof (FormatKind), typeof (StationLabelFormatKind), typeof (ChainageTextBox), (PropertyMetadata) new UIPropertyMetadata((object) StationLabelFormatKind.Kilo, new PropertyChangedCallback(ChainageTextBox.OnFormatKindPropertyChangedCallback)));
       FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof (ChainageTextBox), (PropertyMetadata) new FrameworkPropertyMetadata((object) typeof (ChainageTextBox)));
@@ -58,6 +62,23 @@
       set
       {
         this.SetValue(ChainageTextBox.FormatKindProperty, (object) value);
+      }
+    }
+
+    /// <summary>
+    /// When true, changes that arrive while the inner TextBox has focus do not replace its text;
+    /// the label is brought up to date when focus is lost. The default is false, which rewrites
+    /// the text on every change.
+    /// </summary>
+    public bool DeferLabelWhileEditing
+    {
+      get
+      {
+        return (bool) this.GetValue(ChainageTextBox.DeferLabelWhileEditingProperty);
+      }
+      set
+      {
+        this.SetValue(ChainageTextBox.DeferLabelWhileEditingProperty, (object) value);
       }
     }
 
@@ -117,6 +138,10 @@
     {
       if (this.textBox == null)
         return;
+      // IsFocused is already false when LostFocus is raised, so the update made on lost focus
+      // passes this check and writes the label that was held back.
+      if (this.DeferLabelWhileEditing && this.textBox.IsFocused)
+        return;
       double? valueInUnit = this.ValueInUnit;
       // A value that AlmostEqualNaNAware judges equal to EmptyValueInUnit is treated like a
       // missing one and shows EmptyText.
